A Solid can only work with the native solid it creates itself, and it always destroys that solid when disposed. data() hands out the raw pointer, but ownership never moves. Code that receives a native solid from elsewhere therefore cannot use it through Solid, and code that must pass a solid on for good has no safe way to do so.

Solid should be able to take over an existing native solid, use one that stays owned elsewhere without ever destroying it, and give up its own. Null pointers and giving away a solid it does not own should be refused. Solids created as today must behave exactly as before.

The class has one way to get a native solid: the parameterless constructor stores the result of cpl_Solid_create() in m_pSolid. It also has one way to let go of it: dispose() passes any non-null pointer to cpl_Solid_destroy and clears the field. The field comment says as much when it calls the pointer owning. For a solid that is built, extruded and thrown away this is right, and the dialogs that write new Solid() and then call extrude need nothing more.

The gap shows at data(), which is public and returns the raw CCpl_Solid*. The managed side of the library calls it to obtain the pointer, so native solids do travel as bare pointers. Traffic goes one way only, though. Whoever holds a CCpl_Solid* cannot turn it back into a Solid, and whoever wants native code to keep a solid permanently can only read the pointer while the wrapper still intends to destroy it.

Three operations cover this: taking ownership of a pointer, using a pointer that someone else owns, and giving ownership up. I call them attach, borrow and detach, in the lower-case style of extrude and data. The first two are static methods on top of one private constructor, because a public constructor with a boolean argument would hide the most important decision at the call site. A wrong true or false there means a double destroy or a leak, while the method name states the intent.

The wrapper has to remember whether the pointer is foreign. I could record "owns" or "borrowed", and I choose m_bBorrowed because its default of false means owning. The existing constructor then needs no change. The class is partial, so if another part also assigns m_pSolid, it keeps today's behaviour as well; with the opposite flag, any such assignment would silently turn into a leak.

Destruction stays in one place. dispose() calls cpl_Solid_destroy only when the pointer is non-null and not borrowed, and clears the field in every case. release() goes through it already, and the finalizer most likely does too, so neither needs logic of its own. The comment about a second call finding null remains true, because the field is cleared for borrowed solids as well.

Borrowing has a trap in garbage collection. Suppose a short-lived wrapper borrows from another Solid and the other one becomes unreachable. Its finalizer would probably destroy the native solid while the borrower still uses it. So borrow takes an owner object and holds it in m_keepAlive until dispose() drops it. The owner may be null, since the real owner can be native code with no managed counterpart. That is also why I cannot use the reference alone as the borrowed marker and need the separate flag. The reference does not protect against the owner being disposed explicitly; that stays the caller's responsibility.

detach has to refuse a borrowed solid. If it returned the pointer, the caller would believe it now owns something that still has another owner, and the solid would be destroyed twice. I throw InvalidOperationException there, because returning null would look the same as an already empty wrapper. When the wrapper is empty, detach simply returns null, which matches what data() gives after disposal.

Take a Solid a whose native pointer is 0x5000. Today a.data() returns 0x5000 and a.Dispose() destroys it, and no second Solid can refer to that address. With the new behaviour, Solid.borrow(a.data(), a) gives a wrapper b whose data() is also 0x5000. Disposing b sets its own field to null and destroys nothing, a.data() is still 0x5000, and disposing a then destroys the native solid exactly once.

For a hand-over, start again with a holding 0x5000 and call Solid.attach(a.detach()) to get c. After that a.data() is null and c.data() is 0x5000. Disposing a finds null and does nothing, and disposing c destroys 0x5000 once. Within detach the field is cleared before the pointer is returned, so a later finalizer run on a cannot free the solid behind the new owner's back.

A null pointer passed to attach or borrow is rejected with ArgumentNullException in the private constructor. A Solid born empty would look like a disposed one, and the mistake would surface only at some later call. The constructor throws before it stores anything, so the half-built object has nothing to destroy. The flip side is that attach(a.detach()) on an already disposed a also throws, which I consider correct, because there is no solid to take over.

Several comments stop being accurate and have to follow. The field is no longer always owning, release() and dispose() no longer free a foreign solid, and the remark in data() that the pointer stays owned by this instance is wrong for a borrowed one. A detached Solid ends up in the same state as a disposed one, with a null pointer. How the three-argument extrude reacts to that still has to be checked, but it is a state that disposal already produces today.

A test should count calls to the native destroy function, or watch a solid that can still be read. It should pin down that a plain new Solid() is destroyed once, that a borrowed one is never destroyed by its wrapper, that an attached one is destroyed once even when Dispose runs twice, and that a detached one survives its former wrapper. It should also cover both exceptions, and that detach returns null on a disposed wrapper.

@@ -7,9 +7,19 @@
   public partial class Solid : IDisposable
   {
     /// <summary>
-    /// Owning native pointer; dispose() destroys it and sets it to null.
+    /// Native pointer; dispose() destroys it unless it is borrowed, and always sets it to null.
     /// </summary>
     unsafe CCpl_Solid* m_pSolid;
+
+    /// <summary>
+    /// True if the native solid belongs to someone else and must not be destroyed here.
+    /// </summary>
+    bool m_bBorrowed;
+
+    /// <summary>
+    /// Managed owner of a borrowed solid; held so that it is not finalized too early.
+    /// </summary>
+    object m_keepAlive;
 
     #region Konstruktor
     /// <summary>
@@ -18,6 +28,41 @@
     unsafe public Solid()
     {
       m_pSolid = cpl_Solid_create();
+    }
+
+    /// <summary>
+    /// Konstruktor für einen bereits vorhandenen nativen Körper
+    /// </summary>
+    unsafe private Solid(CCpl_Solid* pSolid, bool borrowed, object keepAlive)
+    {
+      if (pSolid == null)
+      {
+        throw new ArgumentNullException("pSolid");
+      }
+      m_pSolid = pSolid;
+      m_bBorrowed = borrowed;
+      m_keepAlive = keepAlive;
+    }
+
+    /// <summary>
+    /// Übernimmt einen nativen Körper; die neue Instanz zerstört ihn beim Freigeben
+    /// </summary>
+    /// <param name="pSolid">Zeiger, der keinen anderen Eigentümer mehr hat</param>
+    /// <returns>Solid als neuer Eigentümer</returns>
+    unsafe public static Solid attach(CCpl_Solid* pSolid)
+    {
+      return new Solid(pSolid, false, null);
+    }
+
+    /// <summary>
+    /// Verwendet einen fremden nativen Körper, ohne ihn jemals zu zerstören
+    /// </summary>
+    /// <param name="pSolid">Zeiger, der bei seinem Eigentümer bleibt</param>
+    /// <param name="owner">Verwalteter Eigentümer, der am Leben gehalten wird, oder null</param>
+    /// <returns>Solid ohne Eigentum am Zeiger</returns>
+    unsafe public static Solid borrow(CCpl_Solid* pSolid, object owner)
+    {
+      return new Solid(pSolid, true, owner);
     }
 
     #endregion
@@ -32,7 +77,7 @@
     #endregion
 
     /// <summary>
-    /// Gibt die nativen Ressourcen frei
+    /// Gibt die nativen Ressourcen frei, sofern sie dieser Instanz gehören
     /// </summary>
     private void release()
     {
@@ -41,19 +86,20 @@
 
       /// <summary>
       /// Rufe den Destruktor für die Struktur CCpl_Solid über einem Referenz-Pointer auf eine 
-      /// Instanz auf
+      /// Instanz auf; ein fremder Körper wird nicht zerstört, nur der Zeiger wird verworfen
       /// </summary>
       unsafe void dispose()
       {
         // A local copy is checked, so a second dispose() call finds null and destroys nothing.
         CCpl_Solid* pSolid = m_pSolid;
-        if (pSolid != null)
+        if (pSolid != null && !m_bBorrowed)
         {
           cpl_Solid_destroy(pSolid);
         }
         // Clearing the field makes repeated disposal harmless and makes data() return null
         // afterwards.
         m_pSolid = null;
+        m_keepAlive = null;
       }
     #region Funktionen
 
@@ -78,8 +124,26 @@
     /// <returns>Zeiger auf die nativen Daten</returns>
     unsafe public CCpl_Solid* data()
     {
-      // The pointer stays owned by this instance and becomes invalid after Dispose.
+      // Ownership does not move to the caller; the pointer becomes invalid as soon as its owner
+      // destroys the solid.
       return m_pSolid;
+    }
+
+    /// <summary>
+    /// Gibt das Eigentum am nativen Körper an den Aufrufer ab; danach ist diese Instanz leer
+    /// wie nach Dispose
+    /// </summary>
+    /// <returns>Zeiger, den nun der Aufrufer verantwortet, oder null bei leerer Instanz</returns>
+    unsafe public CCpl_Solid* detach()
+    {
+      CCpl_Solid* pSolid = m_pSolid;
+      if (pSolid != null && m_bBorrowed)
+      {
+        throw new InvalidOperationException("A borrowed native solid cannot be detached.");
+      }
+      // Cleared before returning, so neither Dispose nor the finalizer destroys the solid.
+      m_pSolid = null;
+      return pSolid;
     }
 
     #endregion
